Searching the records of a family table means writing the condition text by hand. A caller that already holds parameter names and values has to join them into the documented "a=1; b=2" form, and nothing notices when a value itself contains a semicolon or an equals sign, so the search can silently mean something else. Let callers search by passing parameter names and their values directly, with names or values that cannot be expressed in that form rejected before the search starts. The existing search by condition text must keep working exactly as it does now.

SearchRecords accepts one string, searchConditions, and its documentation gives the form of that string by example: "a=1; b=2", with several conditions divided by semicolons. The method converts the text with JAM.ToText and hands it to JA_TOOLING_SPREADSHEET_search_records as a single buffer. The comment in the body says plainly that the string is neither parsed nor split in managed code.

That is reasonable for text that a user has typed, but awkward for a program that already holds parameter names and values separately. Such a caller must know the separator and the assignment sign, and must join the pieces itself. The only description of the form is one example in a parameter comment, so each caller repeats the same small formatting job from that example.

The more serious cost is that a badly joined string does not look wrong. Suppose the name is "a" and the value is "x; b=2". Simple concatenation gives "a=x; b=2", which under the documented form reads as two conditions, although the caller meant one. SearchRecords passes that text on as given, so nothing on the managed side can tell the two meanings apart.

I therefore want an overload of SearchRecords that takes parameterNames and parameterValues as two string arrays matched by index. It builds the text in the documented form and then calls the existing text overload. By the time the pieces have been joined the information is lost, so the check has to happen while names and values are still separate, and this overload is the natural place for it.

I considered validating inside the existing SearchRecords(string) instead. That would not help, because "a=x; b=2" is a perfectly good condition text and only the caller knows whether it was meant as one condition or two. It would also risk rejecting strings that the native side accepts today. The text overload therefore keeps its behaviour, and only its comments gain a pointer to the new one.

I also considered a dictionary or a small condition type. A dictionary makes the order of the conditions depend on the collection and forbids repeating a name, which is a rule I have no basis for imposing. A dedicated type would add a public name just to hold two strings. The class already describes its lists as string arrays that share one count, so two arrays of equal length suit it better.

For ordinary input the result is exactly the documented example. Given the names "a" and "b" with the values "1" and "2", a caller today has to produce "a=1; b=2" itself and pass it to SearchRecords. With the new overload the caller passes the two arrays, BuildSearchConditions returns "a=1; b=2", and the text overload receives the same string as before.

For the troublesome input the outcome changes from a misleading search to an exception. With the single name "a" and the single value "x; b=2", CheckConditionText finds the semicolon and throws an ArgumentException for parameterValues, with the message "The text at index 0 must not contain ';' or '='." Nothing is sent to the native side, because the text overload is called only after the whole string has been built.

The equals sign needs a decision of its own. In a name it is clearly ambiguous. In a value, a native parser that splits at the first equals sign would probably cope, but the documented form does not promise that and shows no way of escaping either character. I reject both characters in both places. A caller who knows that the native side accepts such a value can still write the text and use the string overload.

An empty name or a null entry cannot form a condition, so both are refused with the index of the entry. An empty value is different: "a=" is still a readable condition, perhaps one that looks for a blank cell, so I let it through and leave its meaning to the native search. Spaces inside names and values are also kept as they are, since trimming them would change what the caller asked for.

The arrays have to agree in length, because a missing value would otherwise appear as an index error in the middle of the loop, and an extra value would be silently ignored. A mismatch is reported as an ArgumentException for parameterValues before anything is built, and a null array as an ArgumentNullException. Two empty arrays match in length and produce an empty string, which goes on just as it would if a caller passed an empty string to the text overload.

Calling the text overload, rather than repeating its body, keeps StartCall, SetLicenseContext, the text conversion and the release of the buffer in one place. It does mean that the new overload is a public method that does not itself follow the pattern set out in the comment at the top, so that comment has to name the exception. The separator and the assignment sign become constants beside the characters they reserve, so the form is written once in code. StringBuilder requires System.Text to be imported.

Existing callers are unaffected. A call with one string still binds to the same method, since the new overload takes two arrays. Elsewhere in the program this type is created from native pointers by the builders, or accepted as an argument by UpdateSpreadsheetDataWithObject, and neither use depends on how a search is expressed. No native entry point is added, so the library needs nothing new.

A test should pin down that the names "a" and "b" with the values "1" and "2" select the same record as the text "a=1; b=2", which needs a loaded family table. The refusals can be tested on an instance without any table: arrays of different lengths, a null array, an empty name, a null value, and a semicolon or equals sign in either array, each with its argument name and, for entries, the index. A bad second entry after a good first one is also worth a case, because it shows that no partial search is issued. How the native search treats "a=" still has to be checked.

@@ -6,12 +6,15 @@
  * with Handle, free that text, then throw an NXException on any nonzero return code. Parameter
  * lists come back as SpreadsheetDataParameter wrappers over native pointers, and other lists as
  * string arrays that share one returned count. All calls work on the same Handle, and the native
- * object is released through FreeResource.
+ * object is released through FreeResource. The SearchRecords overload that takes names and values
+ * is the exception to the pattern: it checks its arguments, builds the condition text and leaves
+ * the native call to the text overload.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Security;
+using System.Text;
 using NXOpen.Utilities;
 namespace NXOpen.Tooling
 {
@@ -86,6 +89,20 @@
             /// </summary>
             Expression = 4
         }
+
+        /// <summary>
+        /// Stands between two search conditions, as in "a=1; b=2".
+        /// </summary>
+        private const string ConditionSeparator = "; ";
+        /// <summary>
+        /// Stands between the parameter name and the value of one search condition.
+        /// </summary>
+        private const string ConditionAssignment = "=";
+        /// <summary>
+        /// The characters that structure a condition text. The form has no documented way to
+        /// escape them, so they cannot be part of a name or a value.
+        /// </summary>
+        private static readonly char[] ConditionReservedCharacters = { ';', '=' };
 
         /// <summary>
         /// Each native entry point returns an int status where zero means success; the wrappers
@@ -357,19 +374,78 @@
 		/// </summary>
 		/// <param name="searchConditions">
 		/// The search conditions. Multiple search conditions are enclosed by semicolon. e.g. "a=1; b=2".
+		/// The text is used as given; the overload that takes names and values builds it instead.
 		/// </param>
         public void SearchRecords(string searchConditions)
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
             // The whole condition string goes to the native side as one text buffer; it is not
-            // parsed or split in managed code.
+            // parsed or split in managed code. The overload that takes names and values also
+            // ends here, with a text whose parts it has already checked.
             IntPtr searchConditions_aux = JAM.ToText(searchConditions);
             int jamResult = JA_TOOLING_SPREADSHEET_search_records(Handle, searchConditions_aux);
             JAM.TextFree(searchConditions_aux);
 			if (jamResult != 0)
                 throw NXException.Create(jamResult);
 		}
+
+		/// <summary>
+		/// Searches a record in the import using parameter names and the value wanted for each.
+		/// </summary>
+		/// <param name="parameterNames">
+		/// The parameter names. A name must not be empty or contain a semicolon or an equals sign.
+		/// </param>
+		/// <param name="parameterValues">
+		/// The parameter values, one for each name at the same index. A value may be empty, but must
+		/// not be null or contain a semicolon or an equals sign.
+		/// </param>
+        public void SearchRecords(string[] parameterNames, string[] parameterValues)
+        {
+            if (parameterNames == null)
+                throw new ArgumentNullException("parameterNames");
+            if (parameterValues == null)
+                throw new ArgumentNullException("parameterValues");
+            if (parameterNames.Length != parameterValues.Length)
+                throw new ArgumentException("Each parameter name needs exactly one parameter value.", "parameterValues");
+            // The text is complete before the native call starts, so a bad entry at any index
+            // means that no search is made at all.
+            SearchRecords(BuildSearchConditions(parameterNames, parameterValues));
+        }
+
+		/// <summary>
+		/// Joins names and values into one condition text. For example, the names a and b with the
+		/// values 1 and 2 give "a=1; b=2".
+		/// </summary>
+        private static string BuildSearchConditions(string[] parameterNames, string[] parameterValues)
+        {
+            StringBuilder searchConditions = new StringBuilder();
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                CheckConditionText(parameterNames[i], i, "parameterNames");
+                CheckConditionText(parameterValues[i], i, "parameterValues");
+                // Only the name has to be non-empty; "a=" is still a readable condition.
+                if (parameterNames[i].Length == 0)
+                    throw new ArgumentException("The parameter name at index " + i + " is empty.", "parameterNames");
+                if (i > 0)
+                    searchConditions.Append(ConditionSeparator);
+                searchConditions.Append(parameterNames[i]);
+                searchConditions.Append(ConditionAssignment);
+                searchConditions.Append(parameterValues[i]);
+            }
+            return searchConditions.ToString();
+        }
+
+		/// <summary>
+		/// Rejects a name or value that would change the structure of the condition text.
+		/// </summary>
+        private static void CheckConditionText(string text, int index, string argumentName)
+        {
+            if (text == null)
+                throw new ArgumentException("The text at index " + index + " is null.", argumentName);
+            if (text.IndexOfAny(ConditionReservedCharacters) >= 0)
+                throw new ArgumentException("The text at index " + index + " must not contain ';' or '='.", argumentName);
+        }
 
 		/// <summary>
 		/// Adds an associated object for the import.
